The five picker list methods in this zone (material, two bolt lists, two weld lists) fail when they are called with an empty criteria array. No criteria at all should simply mean an unfiltered list, as it already does when null is passed, but an empty array raises an index error and the user gets no items to choose from.

Make an empty array behave the same as null in all five pickers. Calls with null, one criterion, or two or more criteria must keep returning what they return today. Keep the comments on these methods accurate.

Each of the five ArticleContent methods picks a CreateCollection overload from the shape of the Criteria argument. Null goes to the overload without arguments, and the comment in the material picker says this means no filtering and yields the full collection. Anything with a Length of at most one goes to the one-argument overload with Criteria[0], and everything else passes Criteria[0] and Criteria[1]. The intent is plain: the number of criteria decides how narrow the list is.

The fault is in the middle test. Length <= 1 is true for a length of one, which is right, but also for a length of zero. In that case the code reads Criteria[0] from an array with no elements, and the runtime throws IndexOutOfRangeException before the factory is ever reached. So the one input that most literally says "no criteria" is the one that breaks, while null, which says the same thing less directly, works.

Take the material picker with new string[0]. Under the present lines the null test is false, the test of 0 <= 1 is true, and evaluating Criteria[0] throws. Under the new lines the first condition is true because the length is zero, so the method returns mArticleFactoryULColCnx_CA_Material.CreateCollection(), exactly the call that null produces. The bolt picker keyed 385, the weld picker keyed 388 and the pickers keyed 397 and 400 go through the same sequence, each on its own factory field.

Now take {"A"}. Today the null test is false, 1 <= 1 is true, and the result is CreateCollection("A"). Afterwards the first condition is false because the array is neither null nor empty, the length equals one, and the result is again CreateCollection("A"). With {"A","B","C"} both versions fall through to the last return and call CreateCollection("A","B"), so the third value is still dropped, as the summary on the material picker already states. I leave that alone, because it is documented behaviour and a separate question.

I widen the first condition to cover a zero length and tighten the second from "at most one" to "exactly one". Strictly, the first change is enough, since an empty array would never reach the second test. I still want the second one exact, because the loose comparison is what hides the problem: it reads as if zero were handled there. With == 1 beside a read of Criteria[0], each branch states precisely the array it can safely index. The order inside the first condition matters too, because the null test must come first so that Length is never read on a null reference.

There are other ways to treat an empty array. Returning an empty NameImagePair array would also stop the exception, but it would leave a picker with nothing to pick and would contradict the meaning null already has here. Passing an empty string to the one-argument overload would be a guess about how the factories interpret such a filter, and I have no basis for that. The parameterless overload is already the established answer for "no filter", so it is the one to reuse.

I also consider pulling the dispatch into one shared helper, since the five bodies differ only in the factory field. That would need either a common factory type or a set of delegates, and the declared types of those fields would have to be checked first. It would be a larger restructuring than this fault calls for. Keeping the same two conditions in each method follows the way the file is written and leaves every signature and attribute as it is, which matters because the property editor probably finds these methods through the PropertyArticleItemsValues attribute.

The comments need care as well. The summary on the material picker explains the overload choice by number of criteria but begins at one element, and the inline remark speaks only of null, so both should cover the empty case. The weld picker keyed 388 lists the paths as null, one criterion and two criteria, which would become incomplete. The others refer to one another or describe their source, so a short phrase on each is enough to make the empty case explicit.

On compatibility, the only result that changes is for an empty array, which today cannot return anything. A caller relying on the exception is hard to imagine. Whether the editor really passes an empty array when an input has no filters is something I would still check, but the methods accept any string array and should not depend on that. The program builds GPlateBP_VM from a connection and a database, and nothing about that construction is touched.

A test should pin down, for each of the five keys, that an empty array gives the same items as null and does not throw. Beside that I would keep one case with a single criterion and one with two, so that the tightened comparison cannot quietly send either of them to the wrong overload. A three-element case compared with its first two elements would also guard the documented dropping of extra criteria. All five methods deserve their own case, because the logic is repeated rather than shared and a slip in one would not show in the others. The zone class is private, so such tests would probably have to reach it through the outer view model.

@@ -31,51 +31,52 @@
         {
             #region Properties
             /// <summary>
-            /// Chooses the factory overload by how many criteria arrive. A one-element array such
-            /// as {"A"} calls CreateCollection("A"). An array of two or more passes only the first
-            /// two, so {"A","B","C"} becomes CreateCollection("A","B") and "C" is dropped. Key 374
-            /// is the same number that the ULColCnx_CA_Material property below carries.
+            /// Chooses the factory overload by how many criteria arrive. An empty array is treated
+            /// like null and calls CreateCollection(). A one-element array such as {"A"} calls
+            /// CreateCollection("A"). An array of two or more passes only the first two, so
+            /// {"A","B","C"} becomes CreateCollection("A","B") and "C" is dropped. Key 374 is the
+            /// same number that the ULColCnx_CA_Material property below carries.
             /// </summary>
             [PropertyArticleItemsValues(374, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] ULColCnx_CA_MaterialArticleContent(string[] Criteria)
             {
-                // Null means no filtering, so the parameterless overload is used and the factory
-                // returns its full collection.
-                if (Criteria == null)
+                // Null and an empty array both mean no filtering, so the parameterless overload is
+                // used and the factory returns its full collection.
+                if (Criteria == null || Criteria.Length == 0)
                     return mArticleFactoryULColCnx_CA_Material.CreateCollection();
 
-                if (Criteria.Length <= 1)
+                if (Criteria.Length == 1)
                     return mArticleFactoryULColCnx_CA_Material.CreateCollection(Criteria[0]);
 
                 return mArticleFactoryULColCnx_CA_Material.CreateCollection(Criteria[0], Criteria[1]);
             }
             /// <summary>
-            /// Same dispatch on Criteria length as the material picker, but served by its own
-            /// factory field and keyed 385. It shares its label id with the
-            /// ULColCnx_SP_BP_bolts_bolt input.
+            /// Same dispatch on Criteria length as the material picker, including the unfiltered
+            /// list for an empty array, but served by its own factory field and keyed 385. It
+            /// shares its label id with the ULColCnx_SP_BP_bolts_bolt input.
             /// </summary>
             [PropertyArticleItemsValues(385, "LABEL_SCR_0000007F", typeof(AISCStrings))]
             public NameImagePair[] ULColCnx_CA_SP_bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
+                if (Criteria == null || Criteria.Length == 0)
                     return mArticleFactoryULColCnx_CA_SP_bolts_bolt.CreateCollection();
 
-                if (Criteria.Length <= 1)
+                if (Criteria.Length == 1)
                     return mArticleFactoryULColCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0]);
 
                 return mArticleFactoryULColCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
             }
             /// <summary>
-            /// Weld item list keyed 388. It takes the same path through null, one-criterion and
-            /// two-criterion calls, on the factory reserved for this key.
+            /// Weld item list keyed 388. It takes the same path through null or empty,
+            /// one-criterion and two-criterion calls, on the factory reserved for this key.
             /// </summary>
             [PropertyArticleItemsValues(388, "LABEL_SCR_00000277", typeof(AISCStrings))]
             public NameImagePair[] ULColCnx_CA_SP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
+                if (Criteria == null || Criteria.Length == 0)
                     return mArticleFactoryULColCnx_CA_SP_welds_Weld.CreateCollection();
 
-                if (Criteria.Length <= 1)
+                if (Criteria.Length == 1)
                     return mArticleFactoryULColCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0]);
 
                 return mArticleFactoryULColCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
@@ -83,30 +84,32 @@
             /// <summary>
             /// Keyed 397 with the same label id as the 385 bolt picker. Because it calls a
             /// different factory field, the two bolt lists can be built from different sources even
-            /// though they show the same caption.
+            /// though they show the same caption. Null or empty criteria leave this list
+            /// unfiltered.
             /// </summary>
             [PropertyArticleItemsValues(397, "LABEL_SCR_0000007F", typeof(AISCStrings))]
             public NameImagePair[] ULColCnx_CA_BP_bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
+                if (Criteria == null || Criteria.Length == 0)
                     return mArticleFactoryULColCnx_CA_BP_bolts_bolt.CreateCollection();
 
-                if (Criteria.Length <= 1)
+                if (Criteria.Length == 1)
                     return mArticleFactoryULColCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0]);
 
                 return mArticleFactoryULColCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
             }
             /// <summary>
             /// Second weld picker, keyed 400. Apart from the factory field, the overload choice is
-            /// identical to the one keyed 388.
+            /// identical to the one keyed 388, so null or empty criteria leave this list
+            /// unfiltered too.
             /// </summary>
             [PropertyArticleItemsValues(400, "LABEL_SCR_00000277", typeof(AISCStrings))]
             public NameImagePair[] ULColCnx_CA_BP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
+                if (Criteria == null || Criteria.Length == 0)
                     return mArticleFactoryULColCnx_CA_BP_welds_Weld.CreateCollection();
 
-                if (Criteria.Length <= 1)
+                if (Criteria.Length == 1)
                     return mArticleFactoryULColCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0]);
 
                 return mArticleFactoryULColCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
